The host looks up click targets in two ways, by name and by world point, and each does its own scan of all objects while repeating the same "can this be clicked now" test. The two rules can drift apart. I want the clickable set defined in one place and shared by both lookups, with the same targets chosen as today.

A click command picks its target in one of two ways. `Clickable(string name)` walks `Engine.objects` and returns the first object whose name matches and that passes `Clickable(GameObject)`. `Hit(float x, float y)` walks the same list, keeps the objects that pass the same test and whose `collider2D.OverlapPoint` contains the point, and returns the last one. Both loops hold their own copy of the rule for what a click can reach. If that rule ever changes, one lookup could be updated and the other missed, and clicking by name would then disagree with clicking by position. `Hit` also builds a new `Vector2` from the same x and y for every clickable object it passes in the loop.

I want one iterator that yields the objects of `Engine.objects` that pass `Clickable(GameObject)`, in list order. The name lookup becomes "first of those with this name", and the point lookup becomes "last of those whose collider holds the point". I could instead merge both lookups into one method that takes a predicate. That fails on order: one lookup wants the first match and the other the last, so the shared method would need a flag or a second variant, which is less clear than two short loops over one sequence. A `yield return` iterator is lazy, so the name lookup still stops at its first match and no list is built. It needs `System.Collections.Generic` for `IEnumerable<GameObject>`, so that import has to be added.

Behaviour must stay exactly the same. In the name lookup, the two tests now run in the other order: clickability is checked before the name. Both tests only read state, so the returned object is unchanged. `Engine.objects` is probably a list, and the iterator walks it just as the old foreach did. Nothing in these loops sends messages or creates objects, so the list cannot change during the walk. `Hit` still overwrites `hit` on each match and returns null when nothing matches, so `Click` still prints "nothing to click there" in that case. The point is now built once before the loop, which gives the same value as before.

Take two objects made in order, A then B, both named "Btn", where A's collider is disabled and B is active with an enabled collider. `click Btn` returns B today, because A fails `Clickable`. With the shared iterator, A is never yielded and the name check finds B first, so the result is again B. For `click 0 0`, where A and B are both clickable and both overlap the origin, the current loop ends on B, and the new loop over the filtered sequence also ends on B.

A test should click an object by name while an earlier object of the same name is inactive, and confirm the active one gets the click. It should also click by point where two objects overlap and confirm the later-made one gets it. The existing scene tests drive `Host.Run` with click commands, so they should keep passing unchanged.

@@ -2,6 +2,7 @@
 // the scene named on the command line ("Game" when none) and plays one command a line from standard
 // input: click NAME, click X Y, key KEYCODE, wait SECONDS, drag X Y X Y ..., resize W H, look.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -107,10 +108,18 @@
 		return gameObject.activeInHierarchy && collider != null && collider.enabled;
 	}
 
+	/// <summary>The objects that a click can reach now, in the order they were made.</summary>
+	static IEnumerable<GameObject> Clickables()
+	{
+		foreach (GameObject gameObject in Engine.objects)
+			if (Clickable (gameObject))
+				yield return gameObject;
+	}
+
 	static GameObject Clickable(string name)
 	{
-		foreach (GameObject gameObject in Engine.objects)
-			if (gameObject.name == name && Clickable (gameObject))
+		foreach (GameObject gameObject in Clickables ())
+			if (gameObject.name == name)
 				return gameObject;
 		return null;
 	}
@@ -118,9 +127,10 @@
 	/// <summary>The last made of the clickable objects at that world point.</summary>
 	static GameObject Hit(float x, float y)
 	{
+		Vector2 point = new Vector2 (x, y);
 		GameObject hit = null;
-		foreach (GameObject gameObject in Engine.objects)
-			if (Clickable (gameObject) && gameObject.collider2D.OverlapPoint (new Vector2 (x, y)))
+		foreach (GameObject gameObject in Clickables ())
+			if (gameObject.collider2D.OverlapPoint (point))
 				hit = gameObject;
 		return hit;
 	}
